Deciding whether Outlook is the default mail client only works when the per-user mailto UserChoice key exists. When it is absent, the lookup fails and the program assumes Outlook. It then tries the Outlook object model even on machines where another client handles mailto links. The Clients\Mail registry path is declared but never read.

Detection should fall back to the other places where the mailto handler is recorded before assuming Outlook. The result on machines that do have a UserChoice key must not change. A wrong answer either fails to open a draft or starts the wrong program.

Today IsMSOutlookDefault reads one registry value, the progid under the mailto UserChoice key, through Registry.GetValue with "none" as the default. GetValue behaves in three ways here. It returns null when the key itself is missing. It returns the supplied default when the key exists but the value does not. Otherwise it returns the stored value. The method starts with ret set to true and relies on the null case throwing from ToString inside the try. So a missing key lands in the catch and leaves true. A key without a progid gives "none" and therefore false. A real progid is lowercased and searched for "outlook".

The weakness is the missing-key branch. On a machine where the mailto choice was never recorded under UserChoice, nothing else is consulted and the answer is always Outlook. ParseAndExecute then goes to OpenMail. That drives the Outlook object model through ToOfficeMailItem. If no Outlook item can be built it goes to OpenMailTo, and if COM throws it returns false. Either way the user's real mail client is skipped or the draft is lost. The class already declares Win7OutlookRegKey, which points at HKEY_CURRENT_USER\Software\Clients\Mail, but nothing reads it. The intent to consult it is there but was never carried out.

I want a chain of sources, each tried only when the previous one says nothing. The first is the UserChoice progid, unchanged. Next is the command the shell runs for mailto links, under HKEY_CLASSES_ROOT\mailto\shell\open\command. After that comes the default value of Clients\Mail for the current user, and last the same key under HKEY_LOCAL_MACHINE. Only when every source is silent does the method fall back to the old assumption of Outlook. I put the mailto open command ahead of Clients\Mail because it is what the shell actually launches for a mailto link when there is no UserChoice. The mailto fallback in this class goes through Process.Start, so that command is the most direct evidence of what will open. Clients\Mail is a registration of a preferred client by name. It is a good hint, but weaker.

I considered reusing IsWindows10 to decide which key to read. It looks like the natural switch, given the key names, but it is the wrong test. The ProductName check tells nothing about whether a given user has a UserChoice entry, and later Windows releases may report the same product name. Whether the key exists is the actual question, and GetValue already answers it by returning null. So the chain is driven by what is present, not by version sniffing. IsWindows10 stays as it is, since tests call it directly.

Compatibility with machines that do have the UserChoice key matters most, because tests assert both true and false from IsMSOutlookDefault in set-up environments. The new GetDefaultMailHandler returns the progid's ToString whenever the key exists, including the "none" default. The other sources are never reached in that case. A key without a progid still yields "none" and false. An empty progid still yields an empty string, which does not contain "outlook", so false. That is why IsMSOutlookDefault tests the handler for null, not for emptiness, before assuming Outlook. Treating an empty string as "nothing found" would quietly turn a false into a true.

The registry reads need a shared helper, ReadRegistryValue. It wraps GetValue and turns any exception into null. GetValue can throw for access or security reasons. The old code also landed in its catch for those, and it logged to the console, which the helper keeps. One small difference follows: an access error on the UserChoice key now lets the later sources decide, rather than forcing true. That is in the spirit of the task, since an unreadable key names no handler. On top of it sits ReadRegistryString. It reads a key's default value by passing null as the value name, trims it, and returns null for missing or blank text. A blank Clients\Mail default then does not stop the chain.

The mailto command needs interpretation, not a raw substring search. A typical value is a quoted program path followed by switches and "%1". I extract only the program's file name without extension and return that as the handler. GetExecutableName treats a leading quote as running to the closing quote. For an unquoted command, it cuts at ".exe", matched case-insensitively, when present, so that an unquoted path under a folder with spaces is not cut at the first space. It cuts at the first space otherwise. Path.GetFileNameWithoutExtension can throw ArgumentException on characters invalid in a path under the .NET Framework, so that case gives null and the next source is tried. Matching on the executable name keeps a folder name that happens to contain "outlook" from deciding the answer.

Take a machine without a UserChoice key whose mailto command is "\"C:\Apps\Mail\client.exe\" -compose \"%1\"". Under the present lines GetValue returns null and ToString throws. The catch keeps true, so ParseAndExecute calls OpenMail and tries the Outlook object model. Under the new lines the UserChoice read gives null and the command is read. The quoted program is C:\Apps\Mail\client.exe, so the handler is "client". It does not contain "outlook", so the answer is false and ParseAndExecute launches the mailto link through SendUsingMailTo, provided the item was built.

Now a machine whose UserChoice progid is "Outlook.URL.mailto.15". Today it lowercases to a string containing "outlook", so true. With the new lines GetDefaultMailHandler returns the same progid at the first step, and the same comparison gives true. A machine with no UserChoice but a command pointing at ...\OUTLOOK.EXE now gets "OUTLOOK", lowercased to "outlook", so true. It is true for a reason rather than by default.

One edge case is a mailto command that runs a generic launcher such as rundll32 with the real client in its arguments. The executable name is then the launcher's, which does not contain "outlook", so the answer is false and the mailto link is used. That is the right route anyway, because the mailto link is exactly what that command serves. Another is an expanded environment path: GetValue expands REG_EXPAND_SZ by default, and the file-name extraction does not care either way. A command that is just a bare word with no path or extension still yields that word as its name.

Besides IsMSOutlookDefault, a few other things have to change. The constants gain the machine-wide Clients\Mail key and the mailto command key next to the two existing ones. The comment inside IsMSOutlookDefault described the old try/catch reasoning and becomes false, so it is replaced by one describing the chain. The file header says the route depends on whether "the mailto handler's ProgId mentions Outlook". That no longer describes the whole rule, so it has to mention the fallback sources. The header also still says a missing item falls back to a mailto link on the Outlook route, which stays true.

The new helpers are private and static, like the existing GetJsonFromFile and IsLocalPath, and nothing public is renamed. IsMSOutlookDefault keeps its signature. ParseAndExecute, OpenMail, OpenMailTo, SendMailTo and IsWindows10 are untouched. The example program's single call to ParseAndExecute behaves as before wherever a UserChoice key exists. I place GetExecutableName among the other private path helpers, after IsLocalPath, and the registry readers after IsWindows10, next to the other registry code.

Tests should cover several cases. An existing UserChoice progid decides alone, with both an Outlook and a non-Outlook progid. A UserChoice key without a progid still gives false. With no UserChoice key, a quoted mailto command for a non-Outlook program gives false and an unquoted Outlook command gives true. A blank user Clients\Mail default defers to the machine value. With nothing registered at all, the answer stays true. GetExecutableName deserves cases for a quoted path with spaces, an unquoted path containing ".exe" after a space, an unterminated quote and an empty command.

@@ -1,9 +1,10 @@
 /*
  * Turns a custom-scheme URI into a draft email. ParseAndExecute reads a local JSON file named by
  * the URI's "path" query value and deserializes it into a NeoMailItem. The registry then picks the
- * route: if the mailto handler's ProgId mentions Outlook, the item opens through the Outlook
- * object model, falling back to a mailto link when no item is built; otherwise a mailto link is
- * launched.
+ * route: if the mailto handler mentions Outlook, the item opens through the Outlook object model,
+ * falling back to a mailto link when no item is built; otherwise a mailto link is launched. The
+ * handler is the UserChoice ProgId when that key exists, else the program of the mailto open
+ * command, else the Clients\Mail default for the user or the machine.
  */
 using Microsoft.Win32;
 using System;
@@ -17,7 +18,9 @@
     public class MailCreator
     {
         private static readonly string Win7OutlookRegKey = "HKEY_CURRENT_USER\\Software\\Clients\\Mail";
+        private static readonly string Win7MachineMailRegKey = "HKEY_LOCAL_MACHINE\\Software\\Clients\\Mail";
         private static readonly string Win10OutlookRegKey = "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\mailto\\UserChoice";
+        private static readonly string MailToCommandRegKey = "HKEY_CLASSES_ROOT\\mailto\\shell\\open\\command";
 
         public MailCreator(string uri)
         {
@@ -53,20 +56,43 @@
 
         public static bool IsMSOutlookDefault()
         {
-            // Starts true so a failed lookup counts as Outlook: a missing key makes GetValue
-            // return null, ToString throws, and the catch keeps true. A key without a progid value
-            // yields "none", giving false.
-            bool ret = true;
-            try
-            {
-                object keyValue = Microsoft.Win32.Registry.GetValue(Win10OutlookRegKey, "progid", "none");
-                ret = keyValue.ToString().ToLower().Contains("outlook");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return ret;
+            // The first registry source that names a mailto handler decides. Only when none of
+            // them names one does the method assume Outlook, as a failed lookup always did.
+            string handler = GetDefaultMailHandler();
+            if (handler == null)
+            {
+                return true;
+            }
+
+            return handler.ToLower().Contains("outlook");
+        }
+
+        private static string GetDefaultMailHandler()
+        {
+            // An existing UserChoice key keeps its old meaning: without a progid value it yields
+            // "none", which is not Outlook, and the later sources are not consulted.
+            object userChoice = ReadRegistryValue(Win10OutlookRegKey, "progid", "none");
+            if (userChoice != null)
+            {
+                return userChoice.ToString();
+            }
+
+            // Without UserChoice the shell runs the mailto open command, so its program is the
+            // best evidence of what a mailto link starts.
+            string executable = GetExecutableName(ReadRegistryString(MailToCommandRegKey));
+            if (executable != null)
+            {
+                return executable;
+            }
+
+            // Clients\Mail holds the preferred client's name as its default value, per user first.
+            string client = ReadRegistryString(Win7OutlookRegKey);
+            if (client != null)
+            {
+                return client;
+            }
+
+            return ReadRegistryString(Win7MachineMailRegKey);
         }
 
         public static bool IsWindows10()
@@ -75,6 +101,30 @@
             string productName = (string)localKey.GetValue("ProductName");
             localKey.Close();
             return productName.StartsWith("Windows 10");
+        }
+
+        private static object ReadRegistryValue(string keyName, string valueName, object defaultValue)
+        {
+            // GetValue returns null when the key itself is missing and defaultValue when only the
+            // value is. Access errors count as a missing key.
+            try
+            {
+                return Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        private static string ReadRegistryString(string keyName)
+        {
+            // Reads the key's default value; a missing key, a missing value or a blank one all
+            // give null.
+            object value = ReadRegistryValue(keyName, null, null);
+            string text = value == null ? null : value.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public bool SendUsingMailTo(NeoMailItem neoMail)
@@ -121,6 +171,47 @@
 
             string root = Path.GetPathRoot(fullPath);
             return !string.IsNullOrEmpty(root) && new DriveInfo(root).DriveType != DriveType.Network;
+        }
+
+        private static string GetExecutableName(string command)
+        {
+            // "C:\Program Files\App\APP.EXE" /m "%1" gives APP: a quoted program runs to the
+            // closing quote, an unquoted one to ".exe" or else to the first space. Commands that
+            // cannot be read give null so the next source is tried.
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+
+            string program;
+            if (command.StartsWith("\""))
+            {
+                int closing = command.IndexOf('"', 1);
+                program = closing < 0 ? command.Substring(1) : command.Substring(1, closing - 1);
+            }
+            else
+            {
+                int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                int space = command.IndexOf(' ');
+                if (exe >= 0)
+                {
+                    program = command.Substring(0, exe + ".exe".Length);
+                }
+                else
+                {
+                    program = space < 0 ? command : command.Substring(0, space);
+                }
+            }
+
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(program.Trim());
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static NameValueCollection ParseUri(string uriParam)
